Looking up a project command's parameter by type goes wrong when that type occurs more than once. If the first occurrence is empty and a later one holds data, the lookup returns the empty one, although the command itself reports that it has a parameter with data. The value is in the command but cannot be reached by type. A lookup should return the first parameter of the type that holds data. If none of them holds data, it should still return the first one, and an absent type should still give null. The comments should state this rule.

GetParameter filters Parameter by ParameterType and takes the first match in list order. It never looks at HasData. That is fine while each type occurs once, but nothing in the lookup ensures that, and its own comment already allows for repeated types: it says that a later parameter with the same type is never returned. So an empty parameter early in the list hides a later one of the same type that carries the value.

The class also contradicts itself in that situation. AtLeastOneParameterHasValue asks whether any parameter in the list has HasData set, regardless of its position. Take a list with two parameters of the same type, the first empty and the second holding data. AtLeastOneParameterHasValue gives true because of the second parameter, while GetParameter for that type gives the first, empty one. Code that asks for the parameter by type then sees no data in a command that claims to have some.

The rule I want is that, among the parameters of the requested type, the first one with data wins. If none has data, the first one is still the answer. For the list above, GetParameter now returns the second parameter. For a list with two empty parameters of that type it returns the first, exactly as it does at present. If both hold data, the first is returned, again as at present. The result therefore changes in one situation only: when the first match is empty and a later match is not.

The fallback to an empty parameter matters. The simplest version would add HasData to the existing filter, but then a command whose only parameter of a type is empty would give null instead of that parameter. Callers can at present tell a parameter that exists without data from one that is absent, and some probably fetch an empty parameter in order to fill it in. Returning null there would break them, so null stays reserved for a type that is missing from the list.

I also considered dropping the empty duplicates when the command is built or cloned. That would change the contents of Parameter, and with it probably what is serialized, because the header comment says that storage and serialization are handled by CommandBase. It would also miss parameters added to the list later. The fault lies in how a parameter is chosen, so the choice is the right thing to correct, and the list keeps all its entries in their order.

For the implementation, the selection by type moves into a small private method, ParametersOfType, which keeps the present comparison on ParameterType and returns the matches in list order. GetParameter turns the matches into a list and asks it twice: first for a match with HasData, then for any match at all. Making a list means that the type filter runs once, even when the fallback is needed. The lists are probably short, so I do not mind visiting every entry instead of stopping at the first match. System.Linq already supplies everything used here.

Clone needs no change in behaviour. It adds a clone of each parameter in the same order, repeated types included, so a lookup on the copy should choose the counterpart of the parameter chosen on the source. This relies on a parameter's own Clone keeping its type and its data, which is what a deep copy should do. OneProjectCommand clones its command through this method, and it gets the same list as before. Since order now matters together with data, I note that dependency next to Clone.

The comments have to follow the behaviour. The summary on GetParameter would become false, so it gets the new rule, including the fallback and the null case. The header comment gains a sentence about repeated types. AtLeastOneParameterHasValue gets a remark that ties its answer to the lookup, because that agreement is the point of the fix: if it is true because of some parameter, looking up that parameter's type yields a parameter with data.

Tests should pin down the empty-then-filled list first, since that is the case that fails at present. Next to it belong two filled parameters of one type and two empty ones, both giving the first, a single empty parameter that is still returned, and a type that is absent and gives null. One more test should clone the empty-then-filled command and check that the lookup on the clone also finds data. It remains to be checked whether anything in CommandBase calls GetParameter and counts on getting the first match even when it is empty.

@@ -3,6 +3,9 @@
  * serialization handled by CommandBase. This class supplies the project-specific pieces: mapping
  * the type to and from its integration string, looking up parameters, telling whether any
  * parameter holds data, and making a deep copy.
+ *
+ * The parameter list may contain the same parameter type more than once. A lookup by type then
+ * prefers a parameter that holds data over an empty one, whatever their order in the list.
  */
 using System.Collections.Generic;
 using System.Xml.Serialization;
@@ -39,6 +42,11 @@
         /// Returns false for an empty parameter list; a single parameter with data is enough for
         /// true.
         /// </summary>
+        /// <remarks>
+        /// This agrees with <see cref="GetParameter"/>: if a parameter makes this method return
+        /// true, looking up the type of that parameter yields a parameter with data, even when an
+        /// empty parameter of the same type comes earlier in the list.
+        /// </remarks>
         protected override bool AtLeastOneParameterHasValue()
         {
             return Parameter.Any(parameter => parameter.HasData);
@@ -48,6 +56,11 @@
         /// The new command starts from the command type alone, then receives a clone of each
         /// parameter in the same order.
         /// </summary>
+        /// <remarks>
+        /// Parameters that share a type are all copied, the empty ones included. Both their order
+        /// and their data decide what <see cref="GetParameter"/> returns, so a lookup on the copy
+        /// selects the counterpart of the parameter that is selected on the source.
+        /// </remarks>
         public override object Clone()
         {
             var clone = new ProjectCommand(CommandType);
@@ -61,17 +74,35 @@
         }
         
         /// <summary>
-        /// Returns the first parameter of the given type in list order, or null when none matches;
-        /// a later parameter with the same type is never returned.
+        /// Looks up the parameter of the given type. If the type occurs more than once, the first
+        /// parameter in list order that holds data is returned. If none of them holds data, the
+        /// first one in list order is returned, so that an empty parameter can still be found.
         /// </summary>
+        /// <returns>
+        /// The selected parameter, or null when the list has no parameter of the given type.
+        /// </returns>
         public override ProjectCommandParameter GetParameter(ProjectCommandParameterType parameterType)
         {
-            return Parameter.Where(parameter => parameter.ParameterType == parameterType).FirstOrDefault();
+            var candidates = ParametersOfType(parameterType).ToList();
+
+            // An empty parameter must not hide a later one of the same type that holds data.
+            var parameterWithData = candidates.FirstOrDefault(parameter => parameter.HasData);
+
+            return parameterWithData ?? candidates.FirstOrDefault();
         }
 
         protected override ProjectCommandType ParseCommandTypeIntegrationstring(string integrationString)
         {
             return integrationString.ParseIntegrationString<ProjectCommandType>();
         }
+
+        /// <summary>
+        /// Returns every parameter of the given type in list order, whether or not it holds data;
+        /// the result is empty when none matches.
+        /// </summary>
+        private IEnumerable<ProjectCommandParameter> ParametersOfType(ProjectCommandParameterType parameterType)
+        {
+            return Parameter.Where(parameter => parameter.ParameterType == parameterType);
+        }
     }
 }
